Create_block_From_Ents is meant to turn a list of entities, such as those read from a DWG, into a named block in the active drawing, but the block it leaves behind is empty. acadnet_Create_BlockReference ignores the name it is given, so its reference points to no definition.

Calling the first should give a block that holds copies of the listed entities, with the centre of the given extents at the block's origin. A block of that name that already has contents must stay untouched; an empty one should be filled. The second should refer to the named block when the active drawing has it.

Create_block_From_Ents does almost everything its name promises and then loses the result. It adds a definition under BlkName, computes the centre of the extents, opens each listed entity for read, clones it and displaces the clone. The clone lives only in the local variable ent2. Nothing appends it to a block table record, and the transaction is never committed. When the loop ends, the drawing has a named definition with nothing in it.

The displacement also points the wrong way for a block. The code passes the centre itself as the shift. With extents (0,0)-(10,4) the centre is (5,2), so a clone that fills those extents ends up at (5,2)-(15,6), further from the origin than it started. A block is placed by its origin, so I want the opposite shift, (-5,-2). The same geometry then sits at (-5,-2)-(5,2), and the insertion point lands in the middle of it.

acadnet_Create_BlockReference has a matching gap. It takes bName but builds the reference with new ObjectId(), so every name gives a reference to nothing. Filling the definition without mending this would leave a good block that this method still cannot refer to, which is why I treat the two as one piece of work.

The tempting small fix is to append ent2 to the new record right after moving it. That is wrong for the main use. The list normally comes from a DWG read into a separate database, and a plain Clone carries layer, linetype and style ids that belong to that database. The platform's own answer is WblockCloneObjects, which copies objects between databases and brings along what they depend on. It refuses to copy within one database, so when the entities already live in the active drawing I use DeepCloneObjects instead. Comparing lst[0].Database with the document's database picks the branch; the present code already relies on lst[0].Database to start its transaction, so the assumption that the list comes from one database is not new.

For name clashes I choose DuplicateRecordCloning.Ignore. If both drawings have a layer with the same name, the active drawing's layer wins and its settings are not overwritten. Building a block should not restyle the rest of the drawing. The price is that copied entities may take on the target's colours for such layers, and a nested block whose name already exists resolves to the target's version. In particular, the entities should not refer to a source block that is itself called BlkName, because that reference would then resolve to the block being built. I leave the choice of a distinct name to the caller.

I could set the record's Origin to the centre instead of moving the copies, and that would be shorter. The existing code clearly intends to move geometry, though, and it already calls acadnet_Primitive_move_3D_byEnt for this, so I keep that approach and negate the shift. The mapping filled by the clone call tells me which objects are new. I move only the pairs that are both primary and cloned. Dependencies such as layers appear in the mapping too and are not entities, and parts owned by a copied entity move with their owner, so touching them would be either an error or a double shift.

The definition and its contents should appear together or not at all. Today the definition is added by a separate call before any entity is touched. I move that step inside one transaction on the active database and use acadnet_blocks_GetByName, which does the same add-if-missing step on a given database. If copying throws, the outer transaction is disposed without a commit and the new definition goes with it. That method takes no document lock, so Create_block_From_Ents takes one around the whole operation, and I say in its summary that the caller has to hold it.

An existing name needs a rule. Appending to a block that already has contents would draw everything twice in every existing insertion, and replacing its contents would change drawings behind the user's back, so such a block is left alone. An empty definition is different: the present method produces exactly that, and a drawing saved afterwards may carry one. Filling it is harmless and lets a second call with the same name succeed. The check is therefore whether the record holds any object, not whether the name was new.

Both methods need the id behind a name, so I add one small private lookup that returns ObjectId.Null when the name is absent. For acadnet_Create_BlockReference this keeps the old outcome where there is nothing to find: with no active document or an unknown name, the reference still carries a null id, just as new ObjectId() gives now. With a block called "Stamp" in the active drawing, today's call returns a reference with a null id, and the new one returns a reference whose record is "Stamp". The position stays at (0,0,0) either way.

The early return for an empty list stays first, so no definition is created for it. With no active document, the method now returns before doing any work, since there is no drawing to receive the block. All signatures stay the same. Autogrph.cs opens a database in a using statement and passes it to GetAllEnt, and neither OpenDwgDatabase nor GetAllEnt needs any change here. The one condition for such a caller is that the source database must still be open when the block is built, which the present code also needs in order to open the entities.

A test has to run inside AutoCAD. It should read a DWG with known geometry, build a block and check that the definition holds as many entities as the list, that its extents are centred on the origin, and that the source entities have not moved. With a line from (0,0) to (10,4) as the only entity, the block should hold one line from (-5,-2) to (5,2).

Further cases worth pinning are a second call with the same name, which must not add to the count; a call on a previously empty definition, which must fill it; and a list taken from the active drawing itself, which exercises the other clone call. For the reference, one known name and one unknown name are enough. The comments that describe the old shift and the discarded clones become false, so they change along with the code.

@@ -2,8 +2,9 @@
  * Helpers over the AutoCAD .NET API. They read a DWG into a database that has no document and
  * collect model-space entities together with their combined 2D extents. They also add an empty
  * named block definition to the active drawing or to a given database, displace an entity and
- * clone a list of entities. Create_block_From_Ents uses the list and extents that GetAllEnt
- * produces.
+ * copy a list of entities into a named block of the active drawing. Create_block_From_Ents uses
+ * the list and extents that GetAllEnt produces; acadnet_Create_BlockReference refers to the
+ * resulting block by name.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -116,6 +117,19 @@
             }
         }
 
+        //Ищет блок по имени
+        private static ObjectId acadnet_blocks_FindId(string bName, Database db)
+        {
+            // Returns ObjectId.Null when the database has no block with this name.
+            using (Transaction acTrans = db.TransactionManager.StartTransaction())
+            {
+                BlockTable acBlkTbl = (BlockTable)acTrans.GetObject(db.BlockTableId, OpenMode.ForRead);
+                ObjectId blkId = acBlkTbl.Has(bName) ? acBlkTbl[bName] : ObjectId.Null;
+                acTrans.Commit();
+                return blkId;
+            }
+        }
+
         //Перемещает примитив
         public static void acadnet_Primitive_move_3D_byEnt(ref Entity ent, Point3d distxy)
         {
@@ -133,7 +147,8 @@
         /// <summary>
         /// The same add-if-missing step as acadnet_Blocks_AddByName, but on the given database and
         /// without a document lock. retCode is 0 when the block existed and -1 when it was created,
-        /// matching the false and true results.
+        /// matching the false and true results. For the database of an open document the caller
+        /// holds the lock.
         /// </summary>
         public static bool acadnet_blocks_GetByName(string bName, ref int retCode, Database db)
         {
@@ -169,28 +184,63 @@
         {
             try
             {
-                return new BlockReference(new Point3d(0, 0, 0), new ObjectId());
+                // Without an active document or a block of this name the reference has a null id.
+                Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+                ObjectId blkId = doc == null ? ObjectId.Null : acadnet_blocks_FindId(bName, doc.Database);
+                return new BlockReference(new Point3d(0, 0, 0), blkId);
             }
             catch { return null; }
         }
 
+        /// <summary>
+        /// Copies the entities into the block BlkName of the active drawing, with the center of
+        /// ext2d at the block's origin. The block is added when missing and filled when empty; a
+        /// block that already has contents is left as it is. The entities must share one database,
+        /// which has to be still open.
+        /// </summary>
         public static void Create_block_From_Ents(List<Entity> lst, Extents2d ext2d, string BlkName)
         {
             // An empty list returns before any block is added.
             if (lst.Count == 0) return;
-            acadnet_Blocks_AddByName(BlkName);
-            //сдвиг к центру
+            Document doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
+            if (doc == null) return;
+            Database db = doc.Database;
+            Database srcDb = lst[0].Database;
+            //сдвиг центра в начало координат
             Point2d centerPoint = new Point2d(ext2d.MinPoint.X + (ext2d.MaxPoint.X - ext2d.MinPoint.X) / 2, ext2d.MinPoint.Y + (ext2d.MaxPoint.Y - ext2d.MinPoint.Y) / 2);
-            // The entities come closed (GetAllEnt's transaction has ended): each is opened again to be cloned.
-            using (Transaction acTrans = lst[0].Database.TransactionManager.StartTransaction())
-            foreach (var ent in lst)
-            {
-                // The clone is displaced by the extents' center point: extents (0,0)-(10,4) give
-                // center (5,2), so the clone shifts by +5, +2.
-                Entity ent2 = (Entity)acTrans.GetObject(ent.ObjectId, OpenMode.ForRead).Clone();
-                acadnet_Primitive_move_3D_byEnt(ref ent2, new Point3d(centerPoint.X, centerPoint.Y, 0));
-            }
-            return;
+            // Extents (0,0)-(10,4) give center (5,2), so the copies shift by -5, -2.
+            Point3d shift = new Point3d(-centerPoint.X, -centerPoint.Y, 0);
+
+            ObjectIdCollection ids = new ObjectIdCollection();
+            foreach (var ent in lst) ids.Add(ent.ObjectId);
+
+            // One transaction covers the block and its contents: if copying fails, neither is kept.
+            using (DocumentLock docLock = doc.LockDocument())
+            using (Transaction acTrans = db.TransactionManager.StartTransaction())
+            {
+                int retCode = 0;
+                acadnet_blocks_GetByName(BlkName, ref retCode, db);
+                ObjectId blkId = acadnet_blocks_FindId(BlkName, db);
+                BlockTableRecord blk = (BlockTableRecord)acTrans.GetObject(blkId, OpenMode.ForRead);
+                if (blk.Cast<ObjectId>().Any()) return;
+
+                // Between databases the layers and styles in use are copied too; on a name clash
+                // the active drawing's own record is kept.
+                IdMapping idMap = new IdMapping();
+                if (srcDb == db)
+                    db.DeepCloneObjects(ids, blkId, idMap, false);
+                else
+                    srcDb.WblockCloneObjects(ids, blkId, idMap, DuplicateRecordCloning.Ignore, false);
+
+                foreach (IdPair pair in idMap)
+                {
+                    // Only copies of the listed entities are moved; what they own moves with them.
+                    if (!pair.IsPrimary || !pair.IsCloned) continue;
+                    Entity ent2 = (Entity)acTrans.GetObject(pair.Value, OpenMode.ForWrite);
+                    acadnet_Primitive_move_3D_byEnt(ref ent2, shift);
+                }
+                acTrans.Commit();
+            }
         }
     }
 }
